A meta entry's name is available only as one whole string, so code that wants to group entries by vocabulary, or look at the bare term in a name like dc:title, has to split it itself and settle the odd cases each time. Let callers read the prefix and the rest of the name separately from the entry. A name without a usable prefix should report none and give the whole name back. Existing members keep their results.

The entry exposes Id, Name and Content as plain string properties, each a direct pass-through to its field. Nothing there knows that a meta name often has two parts joined by a colon, a vocabulary prefix and a term. For a name of dc:title the only answer today is dc:title. Anyone who wants just dc or just title must search for the colon on their own, and two such places can easily disagree about a name with no colon, or with one at the very end. The rule belongs beside Name, where it is decided once.

I want two read-only properties computed from the name field, rather than two more stored fields. The opening comment says that equality, hashing, printing and copying are hand-written over the same three fields. Stored parts would have to join all of those, and could drift from Name whenever its setter is used. Derived parts always follow the current name and carry no state, so none of that code needs to know about them. A setter on the parts would raise the question of how to rebuild a name when one half is missing, and nothing needs that. The exporter creates entries by setting Name and Content in an initializer, and that keeps compiling and behaving as it does now.

The split falls on the first colon, and only when there is text on both sides of it. So dc:title gives dc and title, while a bare title gives a null prefix and title as the local part. With a:b:c the prefix is a and the rest is b:c, so joining the two with a colon always restores the name. Names such as :title and dc: have a colon but lack one half; treating them as prefixed would hand out an empty string, so both count as unprefixed and come back whole as the local part. A null name gives null for both, which matches the way the existing properties already represent a missing attribute.

Both properties depend on the same decision about where the colon counts, so I put it in one private helper that returns the index or -1. That way the prefix can never be null while the local part has been cut. I leave case and whitespace alone: the parts are exact slices of the name, and a caller who wants a looser comparison can choose one. The opening comment also needs a sentence saying that these parts are derived and stay out of the equality, hashing, printing and copying it describes, so that a later reader does not take their absence for an oversight.

A test should pin the five shapes above plus the null name, and check that assigning a new Name on an existing entry changes both parts. It is also worth asserting that reading the parts leaves Name itself untouched.

@@ -2,7 +2,8 @@
  * Represents one generic meta entry with optional id, name and content, read from an AngleSharp
  * element and written back as a meta XElement. Parse copies the three attributes, and ToXml
  * re-emits whichever of them are non-null. The hand-written equality, hashing, printing and
- * copying cover the same three fields.
+ * copying cover the same three fields. NamePrefix and LocalName are derived from the name on
+ * every read, so they are not stored and take no part in any of those members.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,36 @@
     public string Id { get => _id; set => _id = value; }
     public string Name { get => _name; set => _name = value; }
     public string Content { get => _content; set => _content = value; }
+
+    /// <summary>
+    /// The part of the name before its first colon, such as "dc" in "dc:title", or null when the
+    /// name is null or has no prefix.
+    /// </summary>
+    public string NamePrefix
+    {
+        get
+        {
+            var separator = FindPrefixSeparator();
+            return separator < 0 ? null : _name.Substring(0, separator);
+        }
+    }
+
+    /// <summary>
+    /// The part of the name after its first colon, such as "title" in "dc:title", or the whole
+    /// name when it has no prefix.
+    /// </summary>
+    public string LocalName
+        => _name?.Substring(FindPrefixSeparator() + 1);
+
+    /// <summary>
+    /// Returns the index of the first colon, or -1 when there is none or when either side of it
+    /// would be empty. Names like ":title" and "dc:" therefore count as having no prefix.
+    /// </summary>
+    private int FindPrefixSeparator()
+    {
+        var index = _name?.IndexOf(':') ?? -1;
+        return index > 0 && index < _name.Length - 1 ? index : -1;
+    }
 
     /// <summary>
     /// The compatibility argument is not used, so every mode produces the same meta element.
